Playing music in the orchard stalls or leaves things behind. When the tree being played to finishes growing, the music never moves on to another tree or to the fruit. When fruit does ripen, it keeps the growth boost, and after the last fruit ripens the trees' picking interaction stays switched off. Music should go from tree to tree, then to the unripe fruit, nearest first. Once it stops, no plant or fruit should stay boosted, and every tree with ripe fruit should be pickable. Each performance should start without the previous one's plant. Playing outside the orchard should otherwise feel the same.

The behaviour keeps two pieces of state about what the music is helping: `_closestPlant`, and `_orchardFruitGrower` for the case where the tree is grown and only its fruit is left. These are really one thing, the current target, but every method that touches them works out the combination for itself. The combinations do not agree, and the orchard is where that shows.

The clearest failure is in `ExecuteInternal`. The search for a new plant starts if we are not in the orchard and the closest plant has a progress of 1 or more, or if there is a fruit grower and its fruit has finished. An orchard tree that is still growing satisfies neither half: the first is ruled out by `_isOrchard`, the second by `_orchardFruitGrower` being null.

Take two orchard trees, the nearer at progress 0.8 and the farther at 0.5. Playing starts on the nearer one with no fruit grower set. When it reaches 1, the present condition evaluates to false or false, so `FindNewPlant` is never called and the finished tree keeps the music. With the new check the same tree, once it is also marked `finishedGrowing`, counts as done, and the tree at 0.5 becomes the target.

The second failure is in the order of work inside `FindNewPlant`. In the fruit branch it assigns `_orchardFruitGrower` from the new plant first and calls `ResetPlant` afterwards. `ResetPlant` takes the modifier off whatever `_orchardFruitGrower` points at, which by then is the new fruit. With tree A ripening and tree B next, B is cleaned, A keeps `_growthModifier`, and then B gets it too.

When B ripens as well, no further plant is found, the grower is set to null and `_allPlantsFinished` becomes true. The final `ResetPlant` then skips the fruit because of its null check, so B also keeps the boost. `EndBehaviour` restores the pull response only while `_orchardFruitGrower` is set and finished, so the same null leaves every pull response inactive. A leftover modifier would probably speed up whatever the fruit data tracks next.

I want one place that says what the target is and one that chooses it. `SetTarget` fills both fields together, `FindNextTarget` holds the order of preference, and small helpers answer whether the target is finished and add the modifier to the right half of it. The start of a performance and the switch during it can then share the same choice, so they cannot drift apart again.

The smaller alternative is to patch the condition in `ExecuteInternal` and swap two statements in `FindNewPlant`. That leaves the start code with its own search, first scanning to decide whether to start the minigame and then scanning again to choose the plant. It also leaves `HitRightNote` falling through to the seed when the fruit already carries the modifier. A separate target class is the other option, but two fields and a setter are enough here.

The order of preference stays what the code already intends: the nearest growing plant among `_touchingPlants`, then among `_allplants`, and only then the nearest grown tree with unripe fruit. `GetClosestPlant` has two boolean switches whose combinations are hard to read, so it takes a predicate instead and keeps only the distance comparison. The strict less-than stays, so when two candidates are equally far the first in the list still wins.

There is a gap to respect between a tree reaching progress 1 and `finishedGrowing` becoming true. The fruit search relies on the second, as it does today. If an orchard tree were treated as done at progress 1 alone, the search could run before its fruit qualifies, find nothing and end the performance. So in the orchard I require both, while elsewhere progress alone still decides. I expect the flag to follow shortly after full progress, though that has to be checked in the growth code.

`FindNewPlant` becomes short: ask for the next target, mark everything as finished if there is none, otherwise reset the old target, set the new one and animate it. In the empty case the old target deliberately stays in place, so that the reset in `EndBehaviour` still knows which fruit to clean. That also removes the dereference of `_orchardFruitGrower` after a search that may never have set it.

Restoring the pull responses needs a per-tree answer. Simply keeping the last grower would switch on the response for every plant in `_allplants`, even ones that have no fruit. Asking each plant whether its own fruit is ripe gives a ripe tree back its interaction even if the player stops while a neighbour is still ripening. Trees with unripe fruit stay as they are left today; their response is probably switched on by whatever completes the fruit, which is worth confirming. The fruit grower is still looked up from the pull response after that object has been deactivated, as happens now, so it probably sits on an active parent.

`HitWrongNote` has an inverted test: it removes the modifier from the fruit only if the fruit does not have it. This does no harm today because `ResetPlant` runs right after and removes it unconditionally, so I drop the whole block and rely on that call. `ResetPlant` should also empty `_spriteToAnimateWithMusic` after restoring the sprites. With more frequent switches the list would otherwise collect the same tree again for its fruit and go on resetting trees that are no longer the target.

At the start of `InitiateInternal` only the fruit half of the target is cleared. I clear both, because a right note adds the modifier to any `_closestPlant` that is set, even one from an earlier performance. When a target exists, the minigame still starts before the outline flag is raised and the responses are disabled, so that sequence is preserved. No signature that other code depends on changes: the planting interaction still starts `AnimatePlants` as a static coroutine, and the inventory behaviour still tests for this type.

A test should pin down the 0.8 and 0.5 pair, expecting the second tree and then the nearest unripe fruit to become the target. Another should ripen fruit on A and then B, and check that neither `fruitGrowthData` has the modifier and that both pull responses are active afterwards. A third should stop midway with one ripe and one unripe tree, and expect only the ripe one to be pickable. Outside the orchard, a plant reaching progress 1 should hand over to the next growing one as it does now.

@@ -182,7 +182,7 @@
         ResetValues();
 
         _isOrchard = false;
-        _orchardFruitGrower = null;
+        SetTarget(null);
 
         PauseScreen.BlockForController(controller, this);
 
@@ -227,37 +227,10 @@
 
                     _musicSetupCollider = _currentlyTouching[i];
 
-                    //we need to do this before the minigame starts and the plants may not be showing up properly.
-                    bool minigameStarted = false;
-
-                    foreach (PlantingMinigameGrower plant in _touchingPlants)
-                    {
-                        if (plant.growingSeed.progress < 1 && !minigameStarted)
-                        {
-                            minigameStarted = true;
-                            StartMinigame();
-                        }
-                    }
-
-                    if(!minigameStarted && _isOrchard)
-                    {
-                        foreach (PlantingMinigameGrower plant in _touchingPlants)
-                        {
-                            //check for fruits
-                            if (plant.growingSeed.finishedGrowing && !minigameStarted)
-                            {
-                                FruitGrower fruitGrower = plant._pullPlantResponse.GetComponentInParent<FruitGrower>();
-
-                                if(fruitGrower != null && !fruitGrower.FruitFinishedGrowing())
-                                {
-                                    minigameStarted = true;
-                                    StartMinigame();
-                                }
-                            }
-                        }
-                    }
-
-                    if(!minigameStarted)
+                    //the minigame only starts when there is something left to grow
+                    PlantingMinigameGrower target = FindNextTarget();
+
+                    if(target == null)
                     {
                         _allPlantsFinished = true;
                         //if all the plants found have been completely grown then remove the list
@@ -265,6 +238,9 @@
                     }
                     else
                     {
+                        SetTarget(target);
+                        StartMinigame();
+
                         //need to do this for the growth to start and look like it does when the player plays the music
                         GameFlagManager.GetInstance().AddFlag(GameFlag.TEMP_DISABLE_INTERACTION_OUTLINES, true);
 
@@ -276,28 +252,8 @@
                             allPlant._plantingTradeResponse.gameObject.SetActive(false);
                         }
 
-                        _closestPlant = GetClosestPlant(_touchingPlants, true);
-
-                        if (_closestPlant != null)
-                        {
-                            //direction points towards the plant
-                            _direction = (_closestPlant.transform.position - _objectRoot.transform.position).normalized;
-
-                            break;
-                        }
-                        else if(_isOrchard)
-                        {
-                            //if there were no plants then find the fruits
-                            _closestPlant = GetClosestPlant(_touchingPlants, false, true);
-
-                            if(_closestPlant != null)
-                            {
-                                _orchardFruitGrower = _closestPlant._pullPlantResponse.GetComponentInParent<FruitGrower>();
-                                _direction = (_closestPlant.transform.position - _objectRoot.transform.position).normalized;
-                                
-                                break;
-                            }
-                        }
+                        //direction points towards the plant
+                        _direction = (_closestPlant.transform.position - _objectRoot.transform.position).normalized;
                     }
 
                     break;
@@ -329,14 +285,7 @@
                     //don't apply the growth modifier if the minigame is the plant's first minigame
                     //because then the plant will already have it applied and it will only be removed at the end of the music behaviour
                     
-                    if(_isOrchard && _orchardFruitGrower != null && !_orchardFruitGrower.fruitGrowthData.HasGrowthModifier(_growthModifier))
-                    {
-                        _orchardFruitGrower.fruitGrowthData.AddGrowthModifier(_growthModifier);
-                    }
-                    else if (!_closestPlant.growingSeed.HasGrowthModifier(_growthModifier))
-                    {
-                        _closestPlant.growingSeed.AddGrowthModifier(_growthModifier);
-                    }
+                    AddGrowthModifierToTarget();
 
                     _hitFirstNote = true;
 
@@ -360,16 +309,7 @@
         {
             if(!_isCat || (_isCat && IsCatControlled()))
             {
-                //only if one of the notes has been hit will we remove the modifier if missed, otherwise the behaviour just restarts without the modifier
-                if (_isOrchard && _orchardFruitGrower != null && !_orchardFruitGrower.fruitGrowthData.HasGrowthModifier(_growthModifier))
-                {
-                    _orchardFruitGrower.fruitGrowthData.RemoveGrowthModifier(_growthModifier);
-                }
-                else if (_closestPlant.growingSeed.HasGrowthModifier(_growthModifier))
-                {
-                    _closestPlant.growingSeed.RemoveGrowthModifier(_growthModifier);
-                }
-
+                //resetting the plant also removes the growth modifier, the next right note applies it again
                 _hitFirstNote = false;
 
                 StopAllCoroutines();
@@ -410,7 +350,84 @@
         _spawnedMusicMinigame.StartMiniGame();
     }
 
-    PlantingMinigameGrower GetClosestPlant(List<PlantingMinigameGrower> plants, bool onlyNotFullyGrownPlants = false, bool onlyFinishedPlants = false)
+    bool IsStillGrowing(PlantingMinigameGrower plant)
+    {
+        return plant.growingSeed.fromItem != null && plant.growingSeed.progress < 1;
+    }
+
+    //only the trees in the orchard have fruits, and only after the tree itself has finished growing
+    FruitGrower GetFruitGrower(PlantingMinigameGrower plant)
+    {
+        if (!_isOrchard || !plant.growingSeed.finishedGrowing)
+        {
+            return null;
+        }
+
+        return plant._pullPlantResponse.GetComponentInParent<FruitGrower>();
+    }
+
+    bool HasFruits(PlantingMinigameGrower plant, bool ripe)
+    {
+        FruitGrower fruitGrower = GetFruitGrower(plant);
+
+        return fruitGrower != null && fruitGrower.FruitFinishedGrowing() == ripe;
+    }
+
+    PlantingMinigameGrower FindNextTarget()
+    {
+        //try to find a plant among the ones with tradable items
+        PlantingMinigameGrower target = GetClosestPlant(_touchingPlants, IsStillGrowing);
+
+        //try to find any plant now
+        if (target == null)
+        {
+            target = GetClosestPlant(_allplants, IsStillGrowing);
+        }
+
+        //if there were no growing plants then find the unripe fruits
+        if (target == null)
+        {
+            target = GetClosestPlant(_touchingPlants, p => HasFruits(p, false));
+        }
+
+        return target;
+    }
+
+    //the fruit grower is only set when the music is for the fruits and not for the plant itself
+    void SetTarget(PlantingMinigameGrower plant)
+    {
+        _closestPlant = plant;
+        _orchardFruitGrower = plant != null ? GetFruitGrower(plant) : null;
+    }
+
+    bool IsTargetFinished()
+    {
+        if (_orchardFruitGrower != null)
+        {
+            return _orchardFruitGrower.FruitFinishedGrowing();
+        }
+
+        //the fruits can only be found once the tree is marked as finished, so wait for that in the orchard
+        return _closestPlant != null && _closestPlant.growingSeed.progress >= 1 &&
+            (!_isOrchard || _closestPlant.growingSeed.finishedGrowing);
+    }
+
+    void AddGrowthModifierToTarget()
+    {
+        if (_orchardFruitGrower != null)
+        {
+            if (!_orchardFruitGrower.fruitGrowthData.HasGrowthModifier(_growthModifier))
+            {
+                _orchardFruitGrower.fruitGrowthData.AddGrowthModifier(_growthModifier);
+            }
+        }
+        else if (!_closestPlant.growingSeed.HasGrowthModifier(_growthModifier))
+        {
+            _closestPlant.growingSeed.AddGrowthModifier(_growthModifier);
+        }
+    }
+
+    PlantingMinigameGrower GetClosestPlant(List<PlantingMinigameGrower> plants, System.Predicate<PlantingMinigameGrower> isCandidate)
     {
         if (plants == null)
         {
@@ -425,31 +442,10 @@
         {
             float distance = Vector2.Distance(_objectRoot.transform.position, plant.transform.position);
 
-            //don't go for the plant if it has already been fully grown and we don't want to only get fully unfinished plants
-            if(distance < closestPlantDistance && plant.growingSeed.fromItem != null)
-            {
-                if(!onlyNotFullyGrownPlants || plant.growingSeed.progress < 1)
-                {
-                    if (!onlyFinishedPlants)
-                    {
-                        closestPlantDistance = distance;
-                        closestPlant = plant;
-
-                        continue;
-                    }
-                }
-            }
-
-            //check for fruits, only if we don't want to only get fully unfinished plants(i.e this is for the seach of fully grown things)
-            if(onlyFinishedPlants && plant.growingSeed.finishedGrowing && distance < closestPlantDistance)
-            {
-                FruitGrower fruitGrower = plant._pullPlantResponse.GetComponentInParent<FruitGrower>();
-
-                if (fruitGrower != null && !fruitGrower.FruitFinishedGrowing())
-                {
-                    closestPlantDistance = distance;
-                    closestPlant = plant;
-                }
+            if(distance < closestPlantDistance && isCandidate(plant))
+            {
+                closestPlantDistance = distance;
+                closestPlant = plant;
             }
         }
 
@@ -466,14 +462,7 @@
         //make sure the plant doesn't already have the growth modifier applied to it, this is replaced when the previous growth modifier is removed
         if (addGrowthModifier)
         {
-            if (!_closestPlant.growingSeed.finishedGrowing && !_closestPlant.growingSeed.HasGrowthModifier(_growthModifier))
-            {
-                _closestPlant.growingSeed.AddGrowthModifier(_growthModifier);
-            }
-            else if(_isOrchard && _orchardFruitGrower != null && !_orchardFruitGrower.fruitGrowthData.HasGrowthModifier(_growthModifier))
-            {
-                _orchardFruitGrower.fruitGrowthData.AddGrowthModifier(_growthModifier);
-            }
+            AddGrowthModifierToTarget();
         }
 
         _spriteToAnimateWithMusic.AddRange(_closestPlant._animateWithMusic);
@@ -568,7 +557,7 @@
         //start checking for the next plant after the first note has been played
         if (_hitFirstNote && !_allPlantsFinished)
         {
-            if ((!_isOrchard && _closestPlant != null && _closestPlant.growingSeed.progress >= 1) || (_orchardFruitGrower != null && _orchardFruitGrower.FruitFinishedGrowing()))
+            if (IsTargetFinished())
             {
                 FindNewPlant();
             }
@@ -584,53 +573,22 @@
 
     void FindNewPlant()
     {
-        //try to find a new plant among the ones with tradable items
-        PlantingMinigameGrower newPlant = GetClosestPlant(_touchingPlants, true);
-
-        //try to find any plant now
+        PlantingMinigameGrower newPlant = FindNextTarget();
+
+        //all plants and fruits have finished growing, the last target is kept so that it gets reset when the behaviour ends
         if (newPlant == null)
         {
-            newPlant = GetClosestPlant(_allplants, true);
-        }
-
-        //if we find the plant then change it and apply the growth to it
-        if (newPlant != null)
-        {
-            StopAllCoroutines();
-            ResetPlant();
-
-            _closestPlant = newPlant;
-
-            AnimateClosestPlant(true);
-        }
-        //see if we can find any fully grown plants
-        else if(_isOrchard)
-        {
-            newPlant = GetClosestPlant(_touchingPlants, false, true);
-
-            if (newPlant != null)
-            {
-                _orchardFruitGrower = newPlant._pullPlantResponse.GetComponentInParent<FruitGrower>();
-            }
-
-            //if the fruits have finished growing then no other fruits should be modified and also no other plants can be modified here, so the behaviour should end
-            if (_orchardFruitGrower.FruitFinishedGrowing())
-            {
-                _orchardFruitGrower = null;
-                _allPlantsFinished = true;
-                return;
-            }
-            
-            StopAllCoroutines();
-            ResetPlant();
-            _closestPlant = newPlant;
-            AnimateClosestPlant(true);
-        }
-        //all plants have finished growing
-        else
-        {
             _allPlantsFinished = true;
-        }
+            return;
+        }
+
+        //reset the old target before changing it, otherwise it would keep the growth modifier
+        StopAllCoroutines();
+        ResetPlant();
+
+        SetTarget(newPlant);
+
+        AnimateClosestPlant(true);
     }
 
     void OnMinigameEnded()
@@ -695,7 +653,8 @@
                         plant._plantingTradeResponse.gameObject.SetActive(true);
                     }
 
-                    if(_orchardFruitGrower != null && _orchardFruitGrower.FruitFinishedGrowing())
+                    //every tree decides for itself if its fruits can be picked
+                    if(HasFruits(plant, true))
                     {
                         plant._pullPlantResponse.gameObject.SetActive(true);
                     }
@@ -732,7 +691,7 @@
     {
         _closestPlant.growingSeed.RemoveGrowthModifier(_growthModifier);
 
-        if(_isOrchard && _orchardFruitGrower != null)
+        if(_orchardFruitGrower != null)
         {
             _orchardFruitGrower.fruitGrowthData.RemoveGrowthModifier(_growthModifier);
         }
@@ -742,5 +701,7 @@
             sr.transform.localScale = Vector3.one;
             sr.transform.localRotation = Quaternion.identity;
         }
+
+        _spriteToAnimateWithMusic.Clear();
     }
 }
